When a region has been saved before, the start dialog shows it in the read-only box, but `CtnCode`, `CtnName` and `CtnAbb` stay empty. Code that reads the region after the dialog opens gets blanks, although the screen shows a region. A saved row for 510104 / 锦江区 should make those properties return exactly that.

The OK button must still tell a newly picked region apart from the remembered one. A new region is stored as a new entry. Otherwise only the business type of the existing entry is updated. Re-picking the same region should not create a duplicate entry.

Today `LoadInit` reads the last saved parameter row through `Get_sysCtn_Paramter`. When a row exists it builds the text for `tbCitySelect` from `CTN_CODE`, `CTN_NAME` and `CTN_ABB`. It deliberately leaves `ctnCode`, `ctnName` and `ctnAbb` at "". The comment above that block says why: `picbOk_Click` uses an empty `ctnCode` or `ctnName` as the sign that no region was picked in this session. In that case it calls `Updata_sysCtn_Paramter` instead of `Insert_sysCtn_Paramter`.

So the empty properties are being used as a flag, and they stop being data. For a saved row with code 510104 and name 锦江区, the box reads "行政区代码：510104   行政区名：锦江区 …", yet `CtnCode`, `CtnName` and `CtnAbb` all return "". Anything that reads the region from the form gets nothing. A check that a freshly built form reports "510104", "锦江区" and "510104" fails today. The flag and the data need to be separated.

I fill the three fields from the saved row inside `LoadInit`. Separately, I remember the saved code and name in two new private fields. `SelectCity` keeps writing through the public setters, as it does now. At OK time the question "was a region picked in this session?" becomes "do the current code and name differ from the ones loaded from the row?" A small private predicate answers it, and `picbOk_Click` calls that predicate instead of testing for empty strings.

I considered a simple boolean set from `btnSelectCity_Click` after the dialog closes. That does not work well. `SelectCity` may be closed without a choice, and it would still flip the flag. The flag would then force an insert that carries the old saved values again. Comparing values also handles a region picked twice, or a region picked and then re-picked back to the saved one. No other file needs to change for this.

The values from the row are trimmed before they are stored. A fixed-width column could pad `CTN_CODE`, and the comparison wants the bare value. `SelectCity` assigns `code.ToString()` and the tree node text, which are probably already free of padding. The predicate still trims the current values before comparing, so stray spaces cannot make the same region look new. I leave the `tbCitySelect.Text` line as it is, so the text shown does not change.

Now the cases. With no saved row, the saved code and name stay "". Picking a region makes the current values non-empty and different, so it inserts, as today. Not picking one leaves the text box empty, and the existing "行政区选择不能为空！" message still appears. With a saved row and no new pick, the current values equal the saved ones, so it updates, as today. With a saved row and a different pick, say code 510105, the values differ and it inserts, as today.

The one visible difference in the write path is a saved row where the user re-picks the same region. Today `ctnCode` is non-empty after the pick, so that inserts a duplicate row. Under the new lines the values match, so only the business type of the existing row is updated. That is what the task asks for.

A saved row whose `CTN_CODE` or `CTN_NAME` is empty or DBNull gives "" after `ToString().Trim()`. The predicate returns false when either current value is empty, so the update path runs, just as the current empty-string check does. Code that is non-numeric can still only reach `int.Parse` through the insert path. As before, that throws `FormatException`, and I keep that sentence in the comment. `CtnAbb` takes no part in the comparison. It follows the code, and a new insert passes whatever `SelectCity` set.

I rewrite the comments that would become false. The `LoadInit` comment now says the properties are filled and the code and name are remembered for the OK button. The `picbOk_Click` comment now describes the comparison and the same-region case. The field comments for the two new fields follow the file's short Chinese summary style. The comment that only the text box is checked stays true, and `DialogResult.OK` and `Close` are untouched.

A test should build the form against a saved row for 510104 / 锦江区 / 510104 and assert the three Ctn properties, with `BuessType` still "09" when the saved type is empty. Clearing `tbCitySelect.Text` and pressing OK must still show the empty-region message. Setting `CtnCode` and `CtnName` to the saved values and pressing OK should call the update, not the insert. Setting a different code should call the insert with that code parsed.

@@ -44,6 +44,14 @@
         /// 行政区名代码描述
         /// </summary>
         private string ctnAbb = "";
+        /// <summary>
+        /// 上次保存的行政区代码。没有保存记录时为空。
+        /// </summary>
+        private string savedCtnCode = "";
+        /// <summary>
+        /// 上次保存的行政区名。没有保存记录时为空。
+        /// </summary>
+        private string savedCtnName = "";
 
         SysTableClass sysTableClass = new SysTableClass();
         ToolTip tiptool = new ToolTip();
@@ -420,12 +428,17 @@
         {
             //默认获取最后一次
             DataTable dtSelect = sysTableClass.Get_sysCtn_Paramter();
-            // A saved row means a region was chosen before. The text box is filled from that row,
-            // while ctnCode and ctnName stay "". picbOk relies on this to update the row rather
-            // than insert one.
+            // A saved row means a region was chosen before. The text box and the Ctn* properties
+            // are filled from that row. Its code and name are also remembered, so that picbOk can
+            // tell whether a different region was picked in this session.
             if (dtSelect.Rows.Count > 0)
             {
                 btnSelectCity.BackgroundImage = global::BuildDevelop.Properties.Resources.不可用状态;
+                this.ctnCode = dtSelect.Rows[0]["CTN_CODE"].ToString().Trim();
+                this.ctnName = dtSelect.Rows[0]["CTN_NAME"].ToString().Trim();
+                this.ctnAbb = dtSelect.Rows[0]["CTN_ABB"].ToString().Trim();
+                this.savedCtnCode = this.ctnCode;
+                this.savedCtnName = this.ctnName;
                 tbCitySelect.Text = "行政区代码：" + dtSelect.Rows[0]["CTN_CODE"].ToString() + "   行政区名：" + dtSelect.Rows[0]["CTN_NAME"].ToString() + "   行政区位名称缩写：" + dtSelect.Rows[0]["CTN_ABB"].ToString();
                 // Codes are trimmed before comparing. A non-empty code outside the six listed
                 // leaves no pair highlighted and buessType empty.
@@ -474,6 +487,18 @@
             }
         }
 
+        /// <summary>
+        /// True when ctnCode and ctnName hold a region that differs from the one loaded from the
+        /// saved row. With no saved row, any region picked through SelectCity counts as changed.
+        /// An empty code or name never counts as changed.
+        /// </summary>
+        private bool RegionChanged()
+        {
+            if (string.IsNullOrEmpty(this.ctnCode) || string.IsNullOrEmpty(this.ctnName))
+                return false;
+            return this.ctnCode.Trim() != this.savedCtnCode || this.ctnName.Trim() != this.savedCtnName;
+        }
+
         private void btnSelectCity_Click(object sender, System.EventArgs e)
         {
             // The dialog receives this form, whose public setters and tbCitySelect are what it can
@@ -499,11 +524,12 @@
             }
             else
             {
-                // A region picked in this session inserts a new row with its code parsed to int. A
-                // non-numeric code throws FormatException. Otherwise only the business type of the
-                // existing row is updated.
-                if (!string.IsNullOrEmpty(this.ctnCode) && !string.IsNullOrEmpty(this.ctnName))
-                    sysTableClass.Insert_sysCtn_Paramter(int.Parse(this.ctnCode), this.ctnName, this.ctnAbb, this.buessType);
+                // A region that differs from the saved one inserts a new row with its code parsed
+                // to int. A non-numeric code throws FormatException. Otherwise, including when the
+                // saved region is picked again, only the business type of the existing row is
+                // updated.
+                if (this.RegionChanged())
+                    sysTableClass.Insert_sysCtn_Paramter(int.Parse(this.ctnCode.Trim()), this.ctnName.Trim(), this.ctnAbb, this.buessType);
                 else
                     sysTableClass.Updata_sysCtn_Paramter(this.buessType);
                 // Callers test for OK. Closing through picbCancal leaves a modal form with
